When the recent court docket query is put together, the loop that writes the user's court type ids is spelled out twice, once for judges and once for everyone else, and the two copies can drift apart. The case type condition nearby is harder to follow than it should be: its opening, its commas and its two closing parentheses are written in separate steps, behind repeated checks of the same length. Please simplify this so that the court type list is written in one place and the case type condition reads as a whole. The resulting SQL text must stay exactly the same.

The docket query filters on two kinds of ids, court types and case types, and both end up as an IN list that finishes with a 0. The court type list is needed whether or not the user is a judge, and the two branches differ only in how the condition opens and in the juvenile filter that follows for non-judges. The loop over User.CourtTypes and the closing "0)" are the same in both. Only the non-judge copy explains the trailing 0, so someone reading the judge branch has to look at the other branch to learn why it is there.

The case type part has a different awkwardness. Inside the loop it tests caseTypesSql.Length to decide between the opening text and a comma, and after the loop it tests the same length twice in a row, once to append ",0) " and once to append ") ". Nothing happens between those two checks that could change the answer, so they are one check written twice. To see the finished condition I have to assemble it in my head from five separate appends.

For the court types I want one private method that appends the ids and the closing "0)" to the builder it is given. It takes over the explanation of the trailing 0, so that stands beside the code it describes. Each branch keeps its own opening, "AND ((c.CourtTypeId IN (" for non-judges and "AND c.CourtTypeId IN (" for judges, because that is where they really differ. The method needs User, so it is an instance method and not static like the XML helper just above it.

I considered folding the two branches together completely, with the juvenile filter as an optional tail. That would mean making the parentheses conditional as well, and the grouping would be harder to check than it is now. I also considered string.Join over a projection of the ids. It reads well, but it leans on the collection types behaving well with LINQ, whereas the present foreach already works with them. Keeping the loop lets me leave the formatting of each id exactly as it is.

For the case types, the same pattern as the court types works: each id is followed by a comma, and the final 0 follows the last comma. With that, caseTypesSql holds only ids, the comma decision disappears from the loop, and a single length check after it writes the whole condition in one statement. The empty case still matters, because no case types means no condition at all, unlike court types, where an empty list still gives a condition. That difference has to survive, so I do not share one method between the two.

Taking a non-judge with court types 3 and 4, the present lines write the opening, a line break, then "3,", "4," and "0)", which gives "3,4,0)" before the juvenile filter. The new call appends the same pieces in the same order. With case types 5 and 7, the present loop builds " AND (c.CaseTypeID IN (5,7" and the two later appends finish it as " AND (c.CaseTypeID IN (5,7,0) ) ". Under the new lines caseTypesSql holds "5,7," and the finished text is the same, including the space between the parentheses.

The edges come out the same too. A user without court types gets "0)" after the opening in either branch. A user without case types leaves caseTypesSql empty, so nothing is appended and only the line break is written, which is what appending an empty string with AppendLine does today. A single case type 5 gives "5,0) ) " at the end in both forms. The juvenile filter still starts straight after the "0)" and still closes the group that the non-judge opening starts.

A test should capture the SQL text handed to the repository and compare it as a whole, for a judge and a non-judge, each with no court types and with several. It should also cover zero, one and two case types, because the comma handling is what changes shape there. Comparing the full text, and not just looking for the ids, pins down the line breaks and parentheses, which is where a slip in this kind of string building would show.

@@ -303,6 +303,21 @@
                 writer.Dispose();
             }
             return output;
+        }
+
+        /// <summary>
+        /// Appends the user's court type ids and closes the IN list. The trailing 0 follows the
+        /// last comma and keeps IN valid when the user has no court types; court types 3 and 4,
+        /// for example, give "3,4,0)".
+        /// </summary>
+        private void AppendCourtTypeIds(StringBuilder sql)
+        {
+            foreach (CourtCaseCourtType courtType in User.CourtTypes)
+            {
+                sql.AppendFormat("{0},", courtType.CourtTypeId.ToString());
+            }
+
+            sql.Append("0)");
         }
 
         public RecentActivityDocuments GetRecentActivityDocuments(int partyId)
@@ -409,17 +424,8 @@
 
                     if (!User.IsJudge)
                     {
-                        // The trailing 0 closes the comma list and keeps IN valid when the user
-                        // has no court types. Court types 3 and 4, for example, give
-                        // "c.CourtTypeId IN (3,4,0)".
                         sql.AppendLine("AND ((c.CourtTypeId IN (");
-
-                        foreach (CourtCaseCourtType courtType in User.CourtTypes)
-                        {
-                            sql.AppendFormat("{0},", courtType.CourtTypeId.ToString());
-                        }
-
-                        sql.Append("0)");
+                        AppendCourtTypeIds(sql);
                         // For court types with ConsiderJuvenile set, this drops any case that has
                         // a party under 18 according to fnGetCasePartyAge; the doubled parentheses
                         // close the group opened above.
@@ -429,13 +435,7 @@
                     {
                         // Judges get the same court type list but no juvenile filter.
                         sql.AppendLine("AND c.CourtTypeId IN (");
-
-                        foreach (CourtCaseCourtType courtType in User.CourtTypes)
-                        {
-                            sql.AppendFormat("{0},", courtType.CourtTypeId.ToString());
-                        }
-
-                        sql.Append("0)");
+                        AppendCourtTypeIds(sql);
                     }
 
                     sql.AppendLine("");
@@ -448,31 +448,17 @@
 
                     foreach (CourtCaseType caseType in courtCaseTypesPerJudges)
                     {
-                        if (caseTypesSql.Length == 0)
-                        {
-                            caseTypesSql.Append(" AND (c.CaseTypeID IN (");
-                        }
-                        else
-                        {
-                            caseTypesSql.Append(",");
-                        }
-
-                        caseTypesSql.Append(caseType.CaseTypeId);
+                        caseTypesSql.Append(caseType.CaseTypeId).Append(",");
                     }
 
                     if (caseTypesSql.Length > 0)
                     {
-                        // Case types 5 and 7, for example, build " AND (c.CaseTypeID IN (5,7,0) )
-                        // ", and the second Append closes the outer parenthesis.
-                        caseTypesSql.Append(",0) ");
-                    }
-
-                    if (caseTypesSql.Length > 0)
-                    {
-                        caseTypesSql.Append(") ");
-                    }
-
-                    sql.AppendLine(caseTypesSql.ToString());
+                        // Case types 5 and 7, for example, leave "5,7," in caseTypesSql and give
+                        // " AND (c.CaseTypeID IN (5,7,0) ) ".
+                        sql.Append(" AND (c.CaseTypeID IN (").Append(caseTypesSql.ToString()).Append("0) ) ");
+                    }
+
+                    sql.AppendLine();
 
                     if (!User.IsJudge)
                     {
